A printer status snapshot exposes dozens of separate flags, so any caller that wants to tell a user why a printer cannot print has to check every fault-related flag by hand and repeat that list in each place. The snapshot should be able to report, by name, which of its fault or attention conditions are set, in a stable order, with nothing reported when the printer is fine.

Today the class is a flat copy of a print queue's state. FromPrintQueue builds a new PrinterStatus with an object initializer that copies each flag one to one, ending with FullName, and the class offers nothing beyond those properties. Whoever calls GetStatus on the manager gets this object. To turn it into something a user can act on, such as "the door is open" or "the paper is jammed", the caller must know which of the flags mean trouble and test each one. Every caller would have to keep its own copy of that list, and the copies would drift.

I want a single instance method on the snapshot that returns the names of the set flags that describe a problem. It stays a pure read of values already captured, so it keeps the snapshot's promise of being fixed in time and never touches the queue again. I am choosing not to add a new computed boolean property such as "has any problem". The property comments insist that every flag is a direct copy and that, for example, NeedUserIntervention is not combined here from the door, jam or paper flags, and a derived property next to them would blur that line. A method that lists names leaves the copied values untouched and tells the caller which conditions are set, not just that some are. The names are the property names themselves, so a caller can map them to messages or use them in logs without a second vocabulary.

The set I treat as problems is HasPaperProblem, IsDoorOpened, IsInError, IsManualFeedRequired, IsNotAvailable, IsOffline, IsOutOfMemory, IsOutOfPaper, IsOutputBinFull, IsPaperJammed, IsPaused, IsServerUnknown, IsTonerLow and NeedUserIntervention, in the order they are declared in the class. I am leaving HasToner out even though its absence sounds like a fault. A default instance has every flag false, and reporting "no toner" for an empty snapshot would be wrong. IsTonerLow already covers the real warning. Busy, printing or warming-up states are activity, not faults, so they stay out too. Because the flags are reported independently, HasPaperProblem and IsOutOfPaper can both appear for the same paper condition. That matches how the class treats them as separate copies. The method needs List and IList, so System.Collections.Generic joins the usings. A small private static helper keeps each check on one line.

Two examples. A snapshot where the queue was offline and paused has IsOffline and IsPaused true. Today the caller gets no summary and must test both. With the method it gets a list holding "IsOffline" then "IsPaused". A default PrinterStatus gets an empty list, not null, so callers can test Count without a null guard.

A test should pin down that order, the empty result for a default instance, and that flags outside the problem set, such as IsPrinting, never show up. Existing callers are unaffected, because no property, no initializer line and no signature of FromPrintQueue changes.

@@ -5,6 +5,7 @@
  * object keeps those values after the queue changes or is disposed. PrinterManager.GetStatus
  * refreshes the queue just before calling it, so the snapshot is current at that moment.
  */
+using System.Collections.Generic;
 using System.Printing;
 
 namespace PrintLibrary
@@ -314,5 +315,39 @@
 				FullName = printQueue.FullName
 			};
 		}
+
+		/// <summary>
+		/// Returns the names of the flags in this snapshot that describe a fault or a condition
+		/// needing attention, in the order they are declared in this class. Each flag is reported on
+		/// its own, so related flags such as HasPaperProblem and IsOutOfPaper may both appear. The
+		/// list is empty, never null, when none of them is set.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			var problems = new List<string>();
+			AddIfSet(problems, HasPaperProblem, "HasPaperProblem");
+			AddIfSet(problems, IsDoorOpened, "IsDoorOpened");
+			AddIfSet(problems, IsInError, "IsInError");
+			AddIfSet(problems, IsManualFeedRequired, "IsManualFeedRequired");
+			AddIfSet(problems, IsNotAvailable, "IsNotAvailable");
+			AddIfSet(problems, IsOffline, "IsOffline");
+			AddIfSet(problems, IsOutOfMemory, "IsOutOfMemory");
+			AddIfSet(problems, IsOutOfPaper, "IsOutOfPaper");
+			AddIfSet(problems, IsOutputBinFull, "IsOutputBinFull");
+			AddIfSet(problems, IsPaperJammed, "IsPaperJammed");
+			AddIfSet(problems, IsPaused, "IsPaused");
+			AddIfSet(problems, IsServerUnknown, "IsServerUnknown");
+			AddIfSet(problems, IsTonerLow, "IsTonerLow");
+			AddIfSet(problems, NeedUserIntervention, "NeedUserIntervention");
+			return problems;
+		}
+
+		private static void AddIfSet(List<string> problems, bool flag, string name)
+		{
+			if (flag)
+			{
+				problems.Add(name);
+			}
+		}
 	}
 }
